Several methods in UniSoundBuffer make a simple answer hard to read. Yes/no results come out of nested ifs that end in separate true and false returns, or out of a result variable set early and returned at the bottom. Load also copies state into short-lived locals that add nothing, and its completion callback buries the conditions for accepting a clip three levels deep. We want each of these to state its answer directly, so the loading and caching rules can be checked at a glance. Results, error codes and log messages must stay as they are.

The class answers many small questions: did the immortal count change, did the cache take this buffer, what kind of source is this name, is a path ready. Most of those answers are one boolean expression or one lookup, yet the present code spells them out as control flow. A reader has to trace each branch to learn that nothing more than an "and" is going on. That is the awkwardness I want to remove, and nothing else.

IncreaseImmortalCount and DecreaseImmortalCount are the plainest case. Each tests that m_dataPath is not empty, then tests the cache's own answer, returns true inside both, and returns false at the end. That is a short-circuit conjunction. Written as one, it still never touches _audioCache when the path is empty, which the comment inside the first method promises. A fresh buffer with an empty path gives false today because the outer if is skipped; it gives false afterwards because the left operand is false.

The order of the operands matters there. The comment says the cache must exist when a path is set, so a set path with a null _audioCache throws today. I keep that: adding a null check would change behaviour, and the aim is only a clearer form. The sound bank ORs these results into its own flag, so it needs a real bool from each call, and it still gets one.

EnCache wraps its whole body in a check that both arguments are present, then nests two more ifs around the return. I prefer a guard at the top that returns false, followed by the straight sequence of setting the clip, releasing the old asset, keeping the new one, and returning whether the cache exists and accepts the path. The sequence has side effects, so I do not fold it into an expression; only the final answer becomes one.

Two outcomes of EnCache are worth checking. With a valid clip and asset but a cache that refuses the path, m_clip and m_asset are already replaced and the result is false, both before and after. With a null asset, nothing is touched and the result is false, both before and after. The call to _unloader keeps its place before m_asset is overwritten, which matters because it takes that field by ref.

GetSourceTypeFromName keeps a variable r, initialised to UnDefine, assigned in two cases and returned after the switch. The default case does nothing but break, so its meaning lives several lines above it. Returning from each case puts the mapping in one place and lets the default say UnDefine itself. For "bgm.MP3" the lowercased extension should be "mp3": today r becomes MP3, the switch breaks and r is returned; afterwards the case returns MP3 at once. For "se.ogg" both forms end at UnDefine. The out parameter baseFileName is still filled before the switch.

I consider a static dictionary from extension to type and reject it. There are only two known extensions, the switch already reads as a table once the assignments are gone, and a dictionary would add shared state and a lookup with its own fallback. The switch is the smaller and more honest form.

In Load, the local qre is a copy of m_isPlaceholder taken before the loader call, then overwritten in the finally block before anyone reads it. The first value is therefore dead, and the second is simply the field. Since the loader receives the field itself by ref, reading m_isPlaceholder directly in the finally block sees exactly what the loader left there. The fact worth keeping is that the loader may clear the flag, so the comment belongs beside that test.

The callback passed to the loader has three nested ifs, and m_clip is assigned in the middle one before the code knows whether the cast succeeded. I want the cast to go into a local first, with one condition deciding acceptance: a real clip, not the empty clip, still loading, and a path that is set. The fields are then written only on success, and everything else falls through to the existing failure handling below it.

This flattening needs care about what the checks mean. A null asyncRet must not be dereferenced, so the local becomes null in that case. The separate null test on asyncRet.obj disappears because casting null gives null, and an object of another type also gives null. The comparison with emptyAudioClip moves onto the cast result, which is the same object. A callback that arrives after m_isLoading is cleared still fails the condition and still takes the error path.

There is one intermediate difference. Suppose the loader delivers a non-null object that is not an AudioClip. Today m_clip briefly becomes null, then the failure code releases m_asset and sets m_clip to the empty clip. Afterwards m_clip keeps its earlier value until that same assignment. The end state is identical: empty clip, m_errorFile true, m_isLoading false, and the same log text. _unloader receives only the asset, so it probably does not care which clip the buffer holds at that moment, though that depends on the delegate installed.

The tail of Load has the same habit on a smaller scale. The info-only branch assigns the empty clip to a local, copies it to m_clip, and never uses the local again. Then a null test picks between two return statements. Assigning the field directly and choosing the code in one conditional expression says the same thing. With onlyInfo true and an empty clip available, the result is OK both ways; were the empty clip null, it would be FAIL both ways. The bank compares the result of Load with zero, so the codes must not move.

IsExist starts ret at false, sets buf to null only for the out argument to overwrite it, and assigns ret inside an if. It becomes the lookup combined with the negated placeholder flag. For "Sound/ui/click" with no cached entry, TryGetValue returns false and the answer is false in both forms; buf is never read because the right side is skipped. For a cached buffer that is still a placeholder, the lookup succeeds and the answer is again false. An existing test asserts that first outcome for this very path.

A test should pin behaviour rather than shape. The useful cases are the empty-path buffer for both immortal counters, the two extensions plus an unknown one, a cached placeholder against a finished buffer in IsExist, and Load with a stub loader. That stub should deliver a null result, the empty clip, a late callback after Unload, and an accepted clip, checking Loaded and IsLoading each time. I keep to plain C# syntax already used here, avoiding inline out declarations and type patterns, because the language level of the Unity project still has to be checked.

@@ -57,20 +57,10 @@
 		public bool IncreaseImmortalCount() {
 			// A buffer without a path returns false without touching the cache, which must exist
 			// when a path is set.
-			if (!string.IsNullOrEmpty(m_dataPath)) {
-				if (_audioCache.IncreaseImmortalCount(m_dataPath)) {
-					return true;
-				}
-			}
-			return false;
+			return !string.IsNullOrEmpty(m_dataPath) && _audioCache.IncreaseImmortalCount(m_dataPath);
 		}
 		public bool DecreaseImmortalCount() {
-			if (!string.IsNullOrEmpty(m_dataPath)) {
-				if (_audioCache.DecreaseImmortalCount(m_dataPath)) {
-					return true;
-				}
-			}
-			return false;
+			return !string.IsNullOrEmpty(m_dataPath) && _audioCache.DecreaseImmortalCount(m_dataPath);
 		}
 
         /// <summary>
@@ -79,18 +69,14 @@
         /// even when it does not.
         /// </summary>
         private bool EnCache(AudioClip data, AssetObject asset) {
-            if ( data != null && asset != null ) {
-				m_clip = data;
-
-				_unloader(ref m_asset);
-				m_asset = asset;
-				if (_audioCache != null) {
-					if (_audioCache.Add(m_dataPath, this)) {
-						return true;
-					}
-				}
+            if ( data == null || asset == null ) {
+                return false;
             }
-            return false;
+
+			m_clip = data;
+			_unloader(ref m_asset);
+			m_asset = asset;
+			return (_audioCache != null) && _audioCache.Add(m_dataPath, this);
         }
 
 		/// <summary>
@@ -99,20 +85,16 @@
 		/// </summary>
 		public static SoundSourceType GetSourceTypeFromName(string fileName, out string baseFileName) {
 			string extName;
-			SoundSourceType r = SoundSourceType.UnDefine;
             StringUtils.SplitBaseFilename(fileName, out baseFileName, out extName);
             StringUtils.ToLower(ref extName);
             switch (extName) {
                 case "wav":
-                    r = SoundSourceType.Wave;
-                    break;
+                    return SoundSourceType.Wave;
                 case "mp3":
-                    r = SoundSourceType.MP3;
-                    break;
+                    return SoundSourceType.MP3;
                 default:
-                    break;
+                    return SoundSourceType.UnDefine;
             }
-			return r;
 		}
 		
 		public bool Loaded() {
@@ -148,26 +130,19 @@
 			if ((onlyInfo == false) && (_loader != null) && (m_errorFile == false)) {
 				m_isPlaceholder = true;
 				m_isLoading = true;
-				// The loader can clear m_isPlaceholder through ref; qre is read again after
-				// the call.
-				bool qre = m_isPlaceholder;
 				try {
 					assetObj = _loader(baseFileName, m_type,
 						ref m_isPlaceholder, (asyncRet) => {
-							if (asyncRet != null) {
-								// A result is accepted only while loading is still under way, the
-								// path is set, and the object is a real clip. Anything else,
-								// including a callback that arrives after Unload or Release
-								// cleared m_isLoading, marks the buffer as an error with the empty
-								// clip.
-								if (m_isLoading && m_dataPath != null && asyncRet.obj != null && asyncRet.obj != UniSoundSystem.emptyAudioClip) {
-									m_clip = asyncRet.obj as AudioClip;
-									if (m_clip != null) {
-										m_asset = asyncRet;
-										m_isLoading = false;
-										return;
-									}
-								}
+							// A result is accepted only while loading is still under way, the path
+							// is set, and the object is a real clip. Anything else, including a
+							// callback that arrives after Unload or Release cleared m_isLoading,
+							// marks the buffer as an error with the empty clip.
+							AudioClip loadedClip = (asyncRet != null) ? (asyncRet.obj as AudioClip) : null;
+							if (m_isLoading && m_dataPath != null && loadedClip != null && loadedClip != UniSoundSystem.emptyAudioClip) {
+								m_clip = loadedClip;
+								m_asset = asyncRet;
+								m_isLoading = false;
+								return;
 							}
 							m_isPlaceholder = true;
 							_unloader(ref m_asset);
@@ -181,8 +156,9 @@
 						clip = assetObj.obj as AudioClip;
 					}
 				} finally {
-					qre = m_isPlaceholder;
-					if (qre == false) {
+					// The loader can clear m_isPlaceholder through ref, which means the load is
+					// already finished.
+					if (!m_isPlaceholder) {
 						m_isLoading = false;
 					}
 				}
@@ -199,14 +175,10 @@
 					m_clip = UniSoundSystem.emptyAudioClip;
 				}
 			} else {
-				clip = UniSoundSystem.emptyAudioClip;
-				m_clip = clip;
-			}
-
-            if (m_clip == null) {
-                return HSndErr.FAIL;
-            }
-			return HSndErr.OK;
+				m_clip = UniSoundSystem.emptyAudioClip;
+			}
+
+			return (m_clip != null) ? HSndErr.OK : HSndErr.FAIL;
 		}
 
 		/// <summary>
@@ -409,13 +381,9 @@
 		public static Common.DataCache<string, UniSoundBuffer> _audioCache;
 
 		public static bool IsExist(string name) {
-			bool ret = false;
-			UniSoundBuffer buf = null;
+			UniSoundBuffer buf;
 			// True only for a cached buffer whose clip is no longer a placeholder.
-			if (_audioCache.TryGetValue(name, out buf, true)) {
-				ret = (buf.m_isPlaceholder == false);
-			}
-			return ret;
+			return _audioCache.TryGetValue(name, out buf, true) && !buf.m_isPlaceholder;
 		}
 	}
 }
